The sharing view model tells a view whether a data service is shared and gives the bare number of other places, but nothing readable. A view that wants to warn someone about to break a link has to build the sentence itself, including the singular form and the case where nothing is shared. Please offer the sharing in words for views to bind to: a short description that is empty when the service is not shared, and a tooltip for the break-link command that mentions the other places when there are any. Both must follow the count as it changes. Existing members keep their values.

The view model already works out the useful fact. UpdateShareCount takes the number of usages of the tracked service's key in the latest project, subtracts one for this usage, and stores the result in ShareCount. IsShared turns that into a yes or no by testing for at least one. What is missing is the last step, a text a person can read. The only text beside the command is CommandText, which is the fixed string "Break Link" whatever the count is.

That leaves the wording to whoever binds to this class. A format string in a view can put a number in a sentence, but it reads badly for one other place, and it still shows something for zero unless the view adds a second condition. Since the meaning of ShareCount, with this usage already taken out, is settled here, the words belong here as well. Otherwise each view has to remember that the number means other places and not all places.

I want two read-only properties. ShareDescription is a line for display next to the indicator, and CommandToolTip is CommandText with the same information in brackets. They share one small formatter for the part that varies, "1 other place" against "2 other places", so the singular rule exists once. I keep CommandText as it is instead of making it vary, because a button or menu caption that changes width with every project result is unpleasant, and anything bound to it today expects the short caption.

Taking three usages as an example, ShareCount becomes 2 and IsShared is true. Today a view gets the number 2 and the caption "Break Link". With the new properties it can also read "Shared with 2 other places" and "Break Link (shared with 2 other places)". With two usages ShareCount is 1, and the texts become "Shared with 1 other place" and "Break Link (shared with 1 other place)".

The unshared case needs a decision. With a single usage ShareCount is 0, so ShareDescription is empty and CommandToolTip is just "Break Link". I prefer an empty text to something like "Not shared", because before a tracker is attached the update returns early and no count has been made. Stating that the service is not shared would claim more than the class knows at that moment, while an empty line claims nothing.

There is also a lower case that is easy to miss. If the project holds no usage of the key at all, the subtraction gives -1. A text built directly from the number would then say "-1 other places". Both properties therefore ask IsShared first, and -1 fails its test just as 0 does, so they give the same result as for a single usage. I leave ShareCount itself alone, since clamping it would change a value that existing bindings can read, and I extend the comment at the subtraction so the -1 is no longer a surprise to the next reader.

Change notification matters as much as the wording. The constructor registers IsShared as dependent on ShareCount, and both texts depend on exactly the same value, so I register them the same way. IsShared alone would not be a sufficient trigger: going from 2 to 3 other places leaves it true while the text has to change. I also make the texts depend on nothing but the count. If they looked at whether a tracker is present, attaching one whose count comes out as 0 would leave ShareCount unchanged, and a view would probably never be told to read the text again.

I considered storing the texts in fields and assigning them wherever the count is updated. That would work, but it adds state that can drift from the number, and computed properties match how IsShared is already written. The one assumption is that AddBinding accepts several dependents for the same source through repeated calls. That is probably so for a helper of this shape, but it still has to be checked in the base class. The wording is plain English in the code, in line with the literal caption that stands there now.

A test should feed projects with zero, one, two and three usages of the key and pin both texts for each, with the singular at two usages and the plain caption at zero and one. It should also listen for property changes and confirm that moving from two to three usages announces ShareDescription and CommandToolTip, even though IsShared stays true throughout. Finally, it is worth asserting that CommandText still reads "Break Link" at every count, because that is the part existing views already rely on.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many other places use the same data service. Once Attach supplies a tracker, the
  * count is recomputed then and again on every project result the pipeline passes to Handle, by
- * counting usages of the tracked service's key in the latest project. The subscription starts in
- * the constructor and Dispose ends it.
+ * counting usages of the tracked service's key in the latest project. The count is also offered in
+ * words, as a description of its own and as a tooltip for the break-link command. The subscription
+ * starts in the constructor and Dispose ends it.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,9 +29,11 @@
             BreakLinkCommand = breakLinkCommand ?? throw new ArgumentNullException(nameof(breakLinkCommand));
             _projectPipeline = projectPipeline;
 
-            // IsShared is derived from ShareCount, so it is registered to refresh whenever the
-            // count changes.
+            // IsShared and the two texts are derived from ShareCount, so they are registered to
+            // refresh whenever the count changes.
             AddBinding(nameof(ShareCount), nameof(IsShared));
+            AddBinding(nameof(ShareCount), nameof(ShareDescription));
+            AddBinding(nameof(ShareCount), nameof(CommandToolTip));
 
             _projectPipeline.Subscribe(this);
         }
@@ -39,11 +42,29 @@
         public AbstractIcons CommandIcon => AbstractIcons.Link;
         public string CommandText => "Break Link";
 
+        // The command text followed by the other places, such as
+        // "Break Link (shared with 2 other places)", or the command text alone when the data
+        // service is not shared.
+        public string CommandToolTip
+        {
+            get
+            {
+                if (!IsShared) return CommandText;
+
+                return $"{CommandText} (shared with {FormatOtherPlaces(ShareCount)})";
+            }
+        }
+
         public void Dispose()
         {
             if (_isDisposed.CompareExchangeTo(true) == true) return;
 
             _projectPipeline.Unsubscribe(this);
+        }
+
+        private static string FormatOtherPlaces(int count)
+        {
+            return count == 1 ? "1 other place" : $"{count} other places";
         }
 
         public bool IsShared => ShareCount >= 1;
@@ -59,6 +80,18 @@
             private set => SetAndNotifyPropertyChanged(ref _shareCount, value);
         }
 
+        // ShareCount in words, such as "Shared with 2 other places". Empty when the data service is
+        // not shared, which includes the time before Attach.
+        public string ShareDescription
+        {
+            get
+            {
+                if (!IsShared) return string.Empty;
+
+                return $"Shared with {FormatOtherPlaces(ShareCount)}";
+            }
+        }
+
         private void TrackerOnUsageChanged(IDataServiceTracker sender, EventArgs args)
         {
             UpdateShareCount();
@@ -70,7 +103,8 @@
             if (_tracker == null) return;
 
             // The usage count includes this one, so one is subtracted: 3 usages give ShareCount 2
-            // and IsShared true, and a single usage gives 0 and IsShared false.
+            // and IsShared true, and a single usage gives 0 and IsShared false. No usage at all
+            // gives -1, which is not shared either, so the texts read the same as for 0.
             ShareCount = _projectPipeline.LastResult.Project.FindDataServiceUsages(_tracker.DataService.Key).Length - 1;
         }
 
